On the auto-responder page, text typed in one format does not follow the user when they change the format dropdown. The other editor shows whatever it held before, and saving then stores that stale body. Plain text also reaches the rich editor unconverted, so line breaks vanish and angle brackets are read as markup.

Switching format should bring the current text along, properly converted, and a look at the plain version and back should not cost an HTML body its formatting. An enabled responder should also refuse a body that shows nothing, such as only spaces or empty paragraphs.

The page keeps two editors for one body: RadAutoResponse for HTML and txtBody for plain text. The dropdown decides which one is visible and which one is saved. The trouble is that nothing keeps the two in step after the page has loaded. The handler for a format change calls SetupComposeArea and nothing else, and its own summary says that the content already in both stays.

That has a concrete cost. Suppose the stored body is the HTML "<b>Away</b>". LoadSettings puts that into the rich editor and its plain conversion, presumably "Away", into the text box. The user rewrites the rich body to "<b>Back Monday</b>" and then picks plain text. Today the text box appears with "Away", and a save at that point sends "Away", because only the selected editor's content is read. The new wording is lost without a message.

The opposite direction is broken in two ways. Text typed into the plain box never reaches the rich editor on a switch, and on load a plain body is assigned to RadAutoResponse.Html exactly as stored. For "Back on Monday", a line break and "Ask <Sales>", the rich editor receives those same characters as HTML. The line break collapses into a space, and "<Sales>" is taken for an unknown tag, so it does not show as text.

The cure belongs at the moment of the switch. When SelectedIndexChanged runs, the posted content of the editor that was in use has already been read, and the dropdown already holds the new choice. So the handler can convert from the old editor into the new one and then let SetupComposeArea swap visibility as before. I put the conversion first because that matches the first request, where the editors are filled before the compose area is set up.

For HTML to plain text the page already relies on HtmlConverter.HtmlToPlainText, so I keep using it, behind a small wrapper that returns an empty string for a null or empty body. For the other direction I write a short TextToHtml. It encodes the text with HttpUtility.HtmlEncode, turns each line break into "<br>", expands a tab to four spaces, and keeps leading and repeated spaces by means of "&nbsp;". The example above then becomes "Back on Monday<br>Ask &lt;Sales&gt;", which reads in the rich editor as it did in the text box.

Converting on every switch would be simpler, but it would punish curiosity. A user with a formatted body who looks at the plain version and goes back would find the bold text, links and images gone. So before converting I compare the plain rendering of the rich body with the text box. If they match, the target editor is left alone. With "<b>Away</b>" and an untouched "Away", going back to HTML keeps the bold. If the user changes the plain text to "Away today", the two differ and the rich body becomes "Away today" without formatting, which is right, since the plain text is now the newer version.

The comparison has to forgive differences that no user made. A browser posts a textarea with carriage return and line feed pairs, the converter may use single line feeds, and a non-breaking space may come back as its own character. I therefore normalise line breaks and non-breaking spaces and trim both ends. I do not collapse inner whitespace, because then an added blank line between paragraphs would count as no change and would be thrown away. The price is that a change consisting only of spaces or line breaks at the very start or end is ignored on a switch, which I accept.

I considered remembering the last converted text in view state and comparing against that. It would be a more exact test of whether the user touched the box, but it adds state that has to be reset after each load and save. The two editors already carry everything needed, as long as the hidden one keeps its content across postbacks. The present comments say it does, but for RadEditor with Visible set to false it still deserves a check in a browser.

Loading needs the same rule. In the branch for a plain body, the rich editor now gets TextToHtml(info.Body) instead of the raw string. A responder that has never been set up may well have a null body, and the raw assignment tolerates that, so TextToHtml returns an empty string for null rather than failing in a Replace call. What the text box receives in that branch does not change, nor does the body the rich editor receives when the stored format is HTML.

The check for a missing body has to keep pace. It now refuses only an empty string or exactly "<br>", so a text box holding three spaces passes, and so does "<p>&nbsp;</p>" from the rich editor. Carrying text across makes this more pressing: two bare line breaks typed as plain text convert to "<br><br>", which is not equal to "<br>" and would be accepted as a real message.

For HTML I strip a short list of plain text tags, "&nbsp;" and whitespace, and call the body blank only if nothing remains. I prefer this to converting to plain text and testing for emptiness, because a body made of a single image has no text and yet is a perfectly good reply. An img tag is not on the list, so it stays and counts as content, as does a table or a rule. For plain text a Trim is enough. The check still applies only while chkEnabled is checked, so a disabled responder can be saved with no body, and the message remains the NoBodyText one. Someone whose enabled responder already holds a blank body is asked to fill it in at the next save, which is the intended outcome.

The choice of body by format is written out twice, once in SaveSettings and once in the click handler, and the switch would need the same test again. I gather it into two private properties, IsHtmlSelected and ComposedBody, so that what is validated and what is saved come from the same place. The dropdown values "html" and "plain" become constants with the same content, so the items and the selection keep their values. The restriction, the subject check and the direct-mail option have no part in this and stay as they are.

A postback may carry both a changed dropdown and a click on save. The change event is raised before the click, so the text is converted first and the save then reads the editor of the new format. Today that same sequence would store whatever the other editor happened to hold, so this case improves without any code of its own.

Tests should pin down the conversions and the rule for leaving an editor alone. Changed HTML followed by a switch to plain must show the changed text. A switch there and back without typing must leave the HTML identical, and a switch back after typing must carry the typed text. "a<b" must become "a&lt;b", and an empty or null text must give an empty string. For the blank check, "   " as plain text and "<p>&nbsp;</p>", "<br />" and "<DIV></DIV>" as HTML are refused while the responder is on, and a lone img tag is accepted.

@@ -9,6 +9,7 @@
 namespace QualeLio.Main
 {
 	using System;
+	using System.Text.RegularExpressions;
 	using Telerik.WebControls;
 	using EvbeDex.Web;
 	using EvbeDex.Common.Text;
@@ -19,6 +20,18 @@
 	{
 		private const string PAGE_EnableAutoResponder = "EnableAutoResponder";
 		private const string PAGE_LimitResponsesOnceDaily = "LimitResponsesOnceDaily";
+
+		// Values of the two items in the format dropdown.
+		private const string FORMAT_Html = "html";
+		private const string FORMAT_Plain = "plain";
+
+		/// <summary>
+		/// Matches markup and spacing that show nothing on their own. Anything else in an HTML body,
+		/// such as an image or a table, counts as content.
+		/// </summary>
+		private static readonly Regex invisibleMarkup = new Regex(
+			@"</?(p|div|span|br|font|b|i|u|strong|em)(\s[^>]*)?/?>|&nbsp;|\s",
+			RegexOptions.IgnoreCase);
 
 		protected EvbeDex.Web.Controls.ButtonBarIcon SaveTextImageButton;
 		protected System.Web.UI.UpdatePanel Update2;
@@ -88,6 +101,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the format dropdown is set to HTML.
+		/// </summary>
+		private bool IsHtmlSelected
+		{
+			get
+			{
+				return drpOptions.SelectedValue == FORMAT_Html;
+			}
+		}
+
+		/// <summary>
+		/// The body held by the editor of the selected format.
+		/// </summary>
+		private string ComposedBody
+		{
+			get
+			{
+				if (IsHtmlSelected)
+				{
+					return RadAutoResponse.Html;
+				}
+				return txtBody.Text;
+			}
+		}
+
 		public void SetLinks()
 		{
 			chkEnabled.Text = PageString(PAGE_EnableAutoResponder);
@@ -98,27 +137,18 @@
 			// second time; the captions above are set on every request.
 			if (!IsPostBack)
 			{
-				drpOptions.Items.Add(new System.Web.UI.WebControls.ListItem(GlobalString("@HTML"),"html"));
-				drpOptions.Items.Add(new System.Web.UI.WebControls.ListItem(GlobalString("@PlainText"),"plain"));
+				drpOptions.Items.Add(new System.Web.UI.WebControls.ListItem(GlobalString("@HTML"),FORMAT_Html));
+				drpOptions.Items.Add(new System.Web.UI.WebControls.ListItem(GlobalString("@PlainText"),FORMAT_Plain));
 			}
 		}
 
 		
 		private void SaveSettings()
 		{
-			string body = "";
-			bool isHtml = false;
 			// Only the body of the selected format is saved, and the other editor's content is
 			// ignored.
-			if (drpOptions.SelectedValue == "html")
-			{
-				body = RadAutoResponse.Html;
-				isHtml = true;
-			}
-			else
-			{
-				body = txtBody.Text;
-			}
+			string body = ComposedBody;
+			bool isHtml = IsHtmlSelected;
 				
 			EvbeDex.ZallaLio.Remoting.UserAutoResponseData info = new EvbeDex.ZallaLio.Remoting.UserAutoResponseData(
 				chkEnabled.Checked,
@@ -143,20 +173,20 @@
 			chkEnabled.Checked = info.Enabled;
 			chkAutoRespondOnDirectMailOnly.Checked = info.autoRespondOnDirectMailOnly;
 			txtSubject.Text = info.Subject;
-			// Both editors are filled so the text survives a format switch: the plain box gets
-			// HTML converted to plain text, and the rich editor always gets the body as stored.
+			// Both editors are filled so the text survives a format switch: the editor of the stored
+			// format gets the body as stored, and the other one gets it converted.
 			if (info.IsHTML)
 			{
-				txtBody.Text = HtmlConverter.HtmlToPlainText(info.Body);
+				txtBody.Text = HtmlToText(info.Body);
 				RadAutoResponse.Html = info.Body;
 			}
 			else
 			{
 				txtBody.Text = info.Body;
-				RadAutoResponse.Html = info.Body;
-			}
-
-			drpOptions.SelectedValue = (info.IsHTML) ? "html" : "plain";
+				RadAutoResponse.Html = TextToHtml(info.Body);
+			}
+
+			drpOptions.SelectedValue = (info.IsHTML) ? FORMAT_Html : FORMAT_Plain;
 			TabStrip.Tabs[1].Enabled = chkEnabled.Checked;
 			// Sets chkLimit through the RestrictionType setter.
 			RestrictionType = info.Restriction;
@@ -166,7 +196,7 @@
 		{
 			HelperClasses.RadHelperMail.Setup(RadAutoResponse,this,Request.Browser);
 					
-			if (drpOptions.SelectedValue == "html")
+			if (IsHtmlSelected)
 			{
 				txtBody.Visible = false;
 				RadAutoResponse.Visible = true;
@@ -188,21 +218,11 @@
 	
 		private void SaveTextImageButton_Click(object sender, System.EventArgs e)
 		{		
-			string body;
-			if (drpOptions.SelectedValue == "html")
-			{
-				body = RadAutoResponse.Html;
-			}
-			else
-			{
-				body = txtBody.Text;
-			}
-
 			if (chkEnabled.Checked)
 			{
-				// Only while the responder is on does a body that is empty or just "<br>" count as
-				// missing; a disabled responder may be saved with no body or subject.
-				if (body.Length < 1 || body == "<br>")
+				// Only while the responder is on does a body that shows nothing count as missing; a
+				// disabled responder may be saved with no body or subject.
+				if (IsBodyBlank(ComposedBody, IsHtmlSelected))
 				{
 					ResultFailure = PageString("NoBodyText");
 					return;
@@ -220,11 +240,12 @@
 		}
 
 		/// <summary>
-		/// Changing the format only swaps which editor is visible; the content already in both
-		/// stays.
+		/// Changing the format carries the body over from the editor that was in use and then swaps
+		/// which editor is visible.
 		/// </summary>
 		protected void drpOptions_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			CarryBodyToSelectedFormat();
 			SetupComposeArea(UserSettings);
 		}
 
@@ -252,5 +273,76 @@
 				chkLimit.Checked = value == AutoResponseRestrictionType.OncePerDayPerSender;
 			}
 		}
+
+		/// <summary>
+		/// Brings the editor of the newly selected format up to date with the one that was in use.
+		/// </summary>
+		private void CarryBodyToSelectedFormat()
+		{
+			string richText = HtmlToText(RadAutoResponse.Html);
+
+			// When both editors already say the same, nothing is converted, so viewing an HTML body
+			// as plain text and going back does not cost it its formatting.
+			if (NormalizeText(richText) == NormalizeText(txtBody.Text))
+			{
+				return;
+			}
+
+			if (IsHtmlSelected)
+			{
+				RadAutoResponse.Html = TextToHtml(txtBody.Text);
+			}
+			else
+			{
+				txtBody.Text = richText;
+			}
+		}
+
+		private static string HtmlToText(string html)
+		{
+			if (string.IsNullOrEmpty(html))
+				return "";
+			return HtmlConverter.HtmlToPlainText(html);
+		}
+
+		/// <summary>
+		/// Turns plain text into HTML that reads the same: special characters are encoded, and line
+		/// breaks, indentation and repeated spaces are kept.
+		/// </summary>
+		private static string TextToHtml(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return "";
+
+			string html = System.Web.HttpUtility.HtmlEncode(NormalizeLineBreaks(text).Replace("\t", "    "));
+			// A space at the start of a line or before another space would otherwise collapse.
+			html = Regex.Replace(html, "^ | (?= )", "&nbsp;", RegexOptions.Multiline);
+			return html.Replace("\n", "<br>");
+		}
+
+		private static string NormalizeLineBreaks(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace("\r", "\n");
+		}
+
+		/// <summary>
+		/// Evens out differences that come from conversion or posting and not from the user.
+		/// </summary>
+		private static string NormalizeText(string text)
+		{
+			return NormalizeLineBreaks(text).Replace('\u00A0', ' ').Trim();
+		}
+
+		/// <summary>
+		/// True if a reply with this body would show nothing to its recipient.
+		/// </summary>
+		private static bool IsBodyBlank(string body, bool isHtml)
+		{
+			if (string.IsNullOrEmpty(body))
+				return true;
+			if (isHtml)
+				return invisibleMarkup.Replace(body, "").Length == 0;
+			return body.Trim().Length == 0;
+		}
 	}
 }
